The map tests drive every drag from the same spot with a single move, so they never check that a pan depends only on how far the finger travels. A drag that starts elsewhere, or arrives in several moves, is not covered. The clamp at the edge is tested only at one zoom. Nothing checks that marks stay put while the view pans, or that a double click does nothing when the cheats are off. I want the drag helper to take a start point and a number of moves, and these behaviours pinned down by tests.

The drag helper always presses at (500, 500), sends exactly one move to (500 + dx, 500 + dy) and then lifts the finger there. Every pan in the map tests therefore has the same start and arrives in one jump. That fixture is too narrow to catch two plausible faults in the map controller. One is a pan that works from the absolute pointer position rather than the delta. The other is a pan that takes only the first or the last move of a drag rather than adding them up. A real finger sends many small moves and can start anywhere on the screen, so the tests should say so.

The smallest useful step is to give the helper two options, all optional and defaulting to today's values. The first is a start point, x and y at 500. The second is a number of moves, steps at 1. The i-th move goes to x + dx * i / steps, y + dy * i / steps, and the last lands on x + dx, y + dy, where the finger is lifted as before. With the defaults, the strings the helper sends are exactly the present ones. FormattableString.Invariant renders 500 as "500", and 500 + dx * 1 / 1 equals 500 + dx. Every existing call, with its pixel maths and expected views, keeps the same meaning.

I could have written a second helper for stepped drags. But the press, move and release sequence would then exist twice, and the two could drift apart. Optional parameters keep the five existing call sites untouched and let the new cases say only what differs.

The first new case enters FreePlay, which opens the map at (2.0, 2.0) with size 50. It drags 100 by 60 starting from (1500, 200) rather than (500, 500). The first test's drag of the same length from the default spot reaches (-48.0, -28.0), because a pixel is worth half a unit at size 50. A start-independent pan must give the same view. A pan that wrongly mixed in the absolute position would land somewhere else.

The case then drags another 100 by 60 from (300, 800) in four moves of 25 by 15. If the deltas add up, the view moves a further 50 by 30 to (-98.0, -58.0). If only one move counted, it would stop at (-60.5, -35.5). Both coordinates stay well inside the ±150 that the edge test shows as the limit at size 50, so the clamp does not hide the result. Last, a press with a zero-length move, Drag(0, 0), must leave the view at (-98.0, -58.0). Cheats are off in this case, so a lone press cannot do anything else.

I put this case right after the first test, whose closing assertions are its neighbours. In that first test I also sharpen the drag check. After Drag(100, 60), I read the screen once and check more than the view. The Player mark must still read (2.0, 2.0) and the Home mark (10.0, 10.0). The marks are world positions, so panning must move the camera and nothing under it. That contract was only implied before.

The edge test currently drags to (150.0, 150.0) and then to (-150.0, -150.0), both at size 50. A view of size 50 stops at 150, so the bound is probably 200 less the size. The interesting case is zooming out while parked at the edge. The pinch helper moves two fingers from 300 px apart to the given distance, and I read it as adding half a unit of size per pixel they close. Pinch(200) then takes the size from 50 to 100. At that size the bound shrinks to 100, so the view must be pulled from (-150, -150) back to (-100.0, -100.0).

If the controller clamped only during pans, the view would stay at (-150, -150) and show area past the map's corner. Pinching back out with Pinch(400) closes the fingers by -100 px, so the size returns to 50. The view must stay at (-100.0, -100.0), since zooming in never needs to push it anywhere. Pinch is declared further down the class, but it is static, so calling it earlier in the file is fine.

In the pinch test, a 100 px drag at size 10 moves 10 units, which gives (-10.0, 0.0). I add a vertical drag of 100 px in five moves of 20. Going by the first test, a positive dy lowers the view's second coordinate. So the view must reach (-10.0, -10.0) at size 10. This ties the two new options to the zoom-dependent speed. Each small move must be scaled by the current size and not by the size at some earlier moment.

The double-click test turns the cheats on with ten alternating taps. It drags the house at (-90, 90) to the centre, because (2 - 92, 2 + 88) is (-90, 90). It then presses twice at (960, 540), two frames apart, and expects the player at (-90.0, 0.0, 90.0). Its own comment says the teleport happens with the cheats on, but no test checks the negative. I add a case that does the same drag and double press without the taps.

In that case the screen must not contain "Player at (-90.0, 0.0, 90.0)". The map's Player mark must still read (2.0, 2.0), and the game state must still be Map. The last check guards against a double click that quietly closes the map or changes state in some other way. I avoid asserting the player's full world position, because the starting height is not something I want to depend on. The mark's two coordinates are already established by the first test.

I do not touch the Pinch helper. Whether a pinch off the screen's centre also pans the view is a design choice I cannot settle from these tests, and a test should not invent it. I also leave the legend theory alone. The Missions legend depends on the mission's content, which these lines do not fix.

None of this loosens an existing assertion. The first test now reads the screen into the existing screen variable one line earlier, and the later reassignment after closing the map is still there. Every original expected string is still asserted. The helper's new parameters sit after dx and dy, so positional calls like Drag(184, -176) bind exactly as before. The new cases use only what the file already calls: Commands.Run, Commands.Screen, Engine.RunFrames, GameManager state and the existing helpers.

@@ -17,13 +17,17 @@
 			Engine.RunFrames(2);
 		}
 
-		static void Drag(float dx, float dy)
-		{
-			Commands.Run("pointer 500 500 down");
-			Engine.RunFrames(1);
-			Commands.Run(FormattableString.Invariant($"pointer {500 + dx} {500 + dy} move"));
-			Engine.RunFrames(1);
-			Commands.Run(FormattableString.Invariant($"pointer {500 + dx} {500 + dy} up"));
+		// Drags from (x, y) by (dx, dy), in the given number of equal moves.
+		static void Drag(float dx, float dy, float x = 500, float y = 500, int steps = 1)
+		{
+			Commands.Run(FormattableString.Invariant($"pointer {x} {y} down"));
+			Engine.RunFrames(1);
+			for (int i = 1; i <= steps; i++)
+			{
+				Commands.Run(FormattableString.Invariant($"pointer {x + dx * i / steps} {y + dy * i / steps} move"));
+				Engine.RunFrames(1);
+			}
+			Commands.Run(FormattableString.Invariant($"pointer {x + dx} {y + dy} up"));
 			Engine.RunFrames(1);
 		}
 
@@ -53,7 +57,11 @@
 
 			// The map follows the finger: half a unit a pixel at size 50.
 			Drag(100, 60);
-			Assert.Contains("map view at (-48.0, -28.0) size 50.0", Commands.Screen());
+			screen = Commands.Screen();
+			Assert.Contains("map view at (-48.0, -28.0) size 50.0", screen);
+			// Panning moves the view only; the marks keep their places.
+			Assert.Contains("map mark Player at (2.0, 2.0)", screen);
+			Assert.Contains("map mark Home at (10.0, 10.0)", screen);
 
 			Assert.Null(Commands.Run("click CloseMap"));
 			Assert.Equal(GameManager.GameState.Game, GameManager.Instance.state);
@@ -63,6 +71,21 @@
 		}
 
 		[Fact]
+		public void ADragPansByItsLengthWhereverItStartsAndHoweverManyMovesItTakes()
+		{
+			Enter("FreePlay");
+			Commands.Run("click Map");
+			Drag(100, 60, 1500, 200);
+			Assert.Contains("map view at (-48.0, -28.0) size 50.0", Commands.Screen());
+			// Four moves of 25 by 15 add up to the same pan as one.
+			Drag(100, 60, 300, 800, 4);
+			Assert.Contains("map view at (-98.0, -58.0) size 50.0", Commands.Screen());
+			// A press without a move leaves the view where it is.
+			Drag(0, 0);
+			Assert.Contains("map view at (-98.0, -58.0) size 50.0", Commands.Screen());
+		}
+
+		[Fact]
 		public void ADragPastTheEdgeStopsTheViewAtTheBound()
 		{
 			Enter("FreePlay");
@@ -71,6 +94,12 @@
 			Assert.Contains("map view at (150.0, 150.0) size 50.0", Commands.Screen());
 			Drag(5000, 5000);
 			Assert.Contains("map view at (-150.0, -150.0) size 50.0", Commands.Screen());
+			// Zooming out at the edge pulls the view back inside the bound for its new size.
+			Pinch(200);
+			Assert.Contains("map view at (-100.0, -100.0) size 100.0", Commands.Screen());
+			// Zooming in again does not push it back out.
+			Pinch(400);
+			Assert.Contains("map view at (-100.0, -100.0) size 50.0", Commands.Screen());
 		}
 
 		// Two fingers from 300 px apart to the given distance, half a unit of size a pixel.
@@ -104,6 +133,9 @@
 			// At size 10 a 100 px drag moves 100 * 2 * 10 / 200 = 10.
 			Drag(100, 0);
 			Assert.Contains("map view at (-10.0, 0.0) size 10.0", Commands.Screen());
+			// The same speed holds over a drag made of several moves.
+			Drag(0, 100, 500, 500, 5);
+			Assert.Contains("map view at (-10.0, -10.0) size 10.0", Commands.Screen());
 		}
 
 		// With the cheats on, a double click on the map moves the player to that spot, and the world
@@ -127,6 +159,23 @@
 			Assert.DoesNotContain("piece Rock(Clone)", screen);
 		}
 
+		// Without the cheats the same double click leaves the player and the map as they were.
+		[Fact]
+		public void WithoutTheCheatsADoubleClickOnTheMapLeavesThePlayerWhereItIs()
+		{
+			Enter("FreePlay");
+			Commands.Run("click Map");
+			Drag(184, -176);
+			Commands.Run("pointer 960 540 down");
+			Engine.RunFrames(2);
+			Commands.Run("pointer 960 540 down");
+			Engine.RunFrames(50);
+			var screen = Commands.Screen();
+			Assert.DoesNotContain("Player at (-90.0, 0.0, 90.0)", screen);
+			Assert.Contains("map mark Player at (2.0, 2.0)", screen);
+			Assert.Equal(GameManager.GameState.Map, GameManager.Instance.state);
+		}
+
 		[Theory]
 		[InlineData("FreePlay", "Player Home Female Kids Boss TargetMark")]
 		[InlineData("Multiplayer", "Player Home RemotePlayer EpicBattle TargetMark")]
